Every ad request leaves resources open. No request content or response is ever disposed. For ad creation with a file, that means the file handle stays open after the task finishes, until garbage collection gets to it.

Retries have a second problem. The same content instance is sent again on each retry. A multipart form with a file stream may already be consumed, or disposed by the HTTP stack, by the time the second attempt goes out.

Each attempt should send a complete, freshly built body. Everything a call opens should be released once its task completes, on success and on failure alike. Results and error handling stay exactly as they are.

Each public ad method fills a struct state machine and starts its builder. The machine's MoveNext hands everything to the shared Step. On the first entry, state -1, Step runs CheckGuards. It then calls the content lambda once and passes that single instance to DeepSoundApi.SendWithRetry, inside a lambda that posts `body` up to 4 times. The comment right there says so: the content is built once and reused by every attempt, and only the URL lambda is re-evaluated. After the post, Step takes `postAwaiter.GetResult().Content.ReadAsStringAsync()`, reads the body and hands the string to ReadReply. It then sets state -2 and either SetResult or SetException.

Nothing in that path disposes anything. The HttpContent built by the lambda is dropped once Step returns. So is the HttpResponseMessage whose Content is read. For the list, edit and delete calls this is a slow leak of buffers and connections, returned only when the collector runs. For CreateAdvertiseAsync with a non-empty filePath it is worse. The multipart form holds a StreamContent over `File.OpenRead(machine.FilePath)`, and that FileStream is never closed. The file stays locked open after the task has completed and the caller has moved on.

Reusing one content instance across retries is the other weakness. A StreamContent is read as it is sent. Some HttpClient implementations also dispose request content after sending, probably including the one this app runs on. A second attempt handed the same multipart form can then fail with an object-disposed error or send an incomplete body. The retry meant to rescue a flaky upload then cannot. Form-encoded bodies survive resending better, but they still depend on the HTTP stack not having disposed them.

The fix is for Step to build a fresh content per attempt and to own everything it creates until the call ends. Whatever holds those objects has to survive a suspension. The builder copies the machine when it first suspends, so a Step local would be lost. The resources must live in a machine field, passed to Step by reference like State, Builder and the awaiters.

I give each machine a private field holding a small reference-type scope. Step creates it on entry, before any suspension, so the builder's copy holds the same reference. Every content and the response are recorded in it, and Step disposes it at the two places the task finishes. A scope object is better than separate fields for the first content, the retry contents and the response, because I do not know how many attempts SendWithRetry makes before it stops.

Where the content gets built needs care. The obvious approach is to call the content lambda inside the retry lambda. But then a null FormData or a missing file would throw inside SendWithRetry instead of inside Step. SendWithRetry probably treats exceptions as retryable, and it may log them its own way, so the existing "fails at once and ends as 404" behaviour would change. So I keep building the first content in Step, right after CheckGuards, exactly where it is built now. The retry lambda uses that instance for the first attempt and calls the content lambda again only for later attempts. The guards still run before any form exists or any file is opened, and a bad first build still lands in Step's inner catch as `(404, "Error: " + ex.Message)`.

There is a language constraint here. The retry lambda cannot capture `machine`, because it is a ref parameter. It cannot capture `scope` either. So I copy the machine into a local snapshot and keep the scope in a local as well. The content lambdas only read argument fields such as FormData, FilePath, Limit, Offset and Id, which do not change after the public method stores them, so a copy gives the same values. The copy also carries a builder value, but nothing ever touches it through the snapshot. A local counter decides first attempt or rebuild. `content` and `url` are ordinary parameters and can be captured as they are.

The response joins the scope at the point where GetResult is called, on both the synchronous fall-through and the state 0 resumption. In state 0 the scope comes from the machine field, which was set before the suspension, so it is never null there. Disposal happens just before `state = -2` on the normal path, after ReadReply has turned the body into a string, so nothing downstream still needs the response. It also happens in the outer catch before SetException.

Disposal itself must not throw out of MoveNext, or the task would never complete. The scope therefore swallows a failure from any single item and continues with the rest. I make release null-safe, because a CheckGuards failure happens before the scope exists.

Two examples show the difference. Take CreateAdvertiseAsync with type "image" and filePath "/sdcard/ad.jpg", where the first post fails and the second succeeds. Today the second attempt gets the same multipart object, whose file part may already be spent or disposed. Whatever the outcome, the FileStream on ad.jpg stays open after the task returns. With the new lines, attempt one sends the form built in Step and attempt two sends a new form that reopens ad.jpg under "ad_image". When ReadReply has produced the tuple, both forms and the response are disposed, which closes both streams. A reply with status 200 still gives `(200, CreateAdvertiseObject)`.

Now take DeleteAdvertiseAsync("12") with a first attempt that succeeds. Today the FormUrlEncodedContent and the response linger. With the new lines both are disposed before SetResult, and the result is the same `(200, MessageObject)` or `(400, ErrorObject)` as before.

One edge case changes slightly. If the file disappears between attempts, the rebuild throws inside the retry lambda, so SendWithRetry sees it. How that is reported depends on SendWithRetry. Probably it counts as a failed attempt and eventually surfaces as an exception that Step turns into 404, as any failed post does now. Responses from attempts that SendWithRetry discards internally are not mine to dispose. That stays its business and still has to be checked there. The first content is tracked before it is sent and is disposed at the end even if a retry replaced it.

Callers see the same signatures, the same tuples, texts and status codes, and the same exception-to-404 mapping. The only observable differences are that the file handle is released when the task completes and that a retried upload carries a complete body. The comments in Step about building the content once must change, because they would become false. The create machine's summary gains a sentence noting that each retry reopens the file.

A test should fake the HTTP client so that the first post fails and the second records its request body. For a create with a file, it should assert that the second body contains the full file part, and that after the task completes the file can be opened with exclusive access. A second test should run a guard failure and check that the result is still 404, with no file opened and no exception escaping.

@@ -120,6 +120,12 @@
                 private TaskAwaiter<HttpResponseMessage> HttpAwaiter;
 
                 private TaskAwaiter<string> ReadAwaiter;
+
+                /// <summary>
+                /// Owns every form built for the call, and with it each opened file, plus the
+                /// response, until Step releases them when the task finishes.
+                /// </summary>
+                private RequestScope Scope;
             }
 
             private partial struct CreateAdvertiseStateMachine
@@ -127,9 +133,10 @@
                 /// <summary>
                 /// Posts a multipart form: the caller's fields, then the file, whose part is named by
                 /// the type as in the handle-ads form. A null or empty path sends the form without it.
+                /// Each retry builds the form again and so reopens the file.
                 /// </summary>
                 void IAsyncStateMachine.MoveNext() =>
-                    Step<CreateAdvertiseStateMachine, CreateAdvertiseObject>(ref this, ref State, ref Builder, ref HttpAwaiter, ref ReadAwaiter,
+                    Step<CreateAdvertiseStateMachine, CreateAdvertiseObject>(ref this, ref State, ref Builder, ref HttpAwaiter, ref ReadAwaiter, ref Scope,
                         () => InitializeDeepSound.ApiEndpoints.CreateAdvertise, machine =>
                         {
                             // The token and server key go first as separate string parts; the
@@ -174,12 +181,13 @@
                 public string Offset;
                 private TaskAwaiter<HttpResponseMessage> HttpAwaiter;
                 private TaskAwaiter<string> ReadAwaiter;
+                private RequestScope Scope;
 
                 /// <summary>
                 /// Posts the page's limit and offset.
                 /// </summary>
                 void IAsyncStateMachine.MoveNext() =>
-                    Step<GetAdvertiseListStateMachine, GetAdvertiseListObject>(ref this, ref State, ref Builder, ref HttpAwaiter, ref ReadAwaiter,
+                    Step<GetAdvertiseListStateMachine, GetAdvertiseListObject>(ref this, ref State, ref Builder, ref HttpAwaiter, ref ReadAwaiter, ref Scope,
                         () => InitializeDeepSound.ApiEndpoints.GetAdvertise, machine =>
                         new FormUrlEncodedContent(new[]
                         {
@@ -210,13 +218,14 @@
                 public string Address;
                 private TaskAwaiter<HttpResponseMessage> HttpAwaiter;
                 private TaskAwaiter<string> ReadAwaiter;
+                private RequestScope Scope;
 
                 /// <summary>
                 /// Posts each argument of the edit under its own name, from the field of the same
                 /// name.
                 /// </summary>
                 void IAsyncStateMachine.MoveNext() =>
-                    Step<EditAdvertiseStateMachine, CreateAdvertiseObject>(ref this, ref State, ref Builder, ref HttpAwaiter, ref ReadAwaiter,
+                    Step<EditAdvertiseStateMachine, CreateAdvertiseObject>(ref this, ref State, ref Builder, ref HttpAwaiter, ref ReadAwaiter, ref Scope,
                         () => InitializeDeepSound.ApiEndpoints.EditAdvertiseUrl, machine =>
                         new FormUrlEncodedContent(new[]
                         {
@@ -246,12 +255,13 @@
                 public string Id;
                 private TaskAwaiter<HttpResponseMessage> HttpAwaiter;
                 private TaskAwaiter<string> ReadAwaiter;
+                private RequestScope Scope;
 
                 /// <summary>
                 /// Posts the id of the ad to delete.
                 /// </summary>
                 void IAsyncStateMachine.MoveNext() =>
-                    Step<DeleteAdvertiseStateMachine, MessageObject>(ref this, ref State, ref Builder, ref HttpAwaiter, ref ReadAwaiter,
+                    Step<DeleteAdvertiseStateMachine, MessageObject>(ref this, ref State, ref Builder, ref HttpAwaiter, ref ReadAwaiter, ref Scope,
                         () => InitializeDeepSound.ApiEndpoints.DeleteAdvertiseUrl, machine =>
                         new FormUrlEncodedContent(new[]
                         {
@@ -271,11 +281,13 @@
             /// One step of an ad machine, by State as in the address machines: -1 checks the guards
             /// and starts the post of the machine's content, 0 resumes after the post, 1 resumes after
             /// the body read, -2 marks the task finished. State and awaiter are stored before each
-            /// suspension, since the builder copies the machine when it first suspends.
+            /// suspension, since the builder copies the machine when it first suspends. The scope
+            /// is created on the first entry and stored the same way; it owns every content and the
+            /// response of the call and is released just before the task is finished.
             /// </summary>
             private static void Step<TMachine, TReply>(ref TMachine machine, ref int state,
                 ref AsyncTaskMethodBuilder<(int apiStatus, object respond)> builder, ref TaskAwaiter<HttpResponseMessage> httpAwaiter,
-                ref TaskAwaiter<string> readAwaiter, Func<string> url, Func<TMachine, HttpContent> content, string caller)
+                ref TaskAwaiter<string> readAwaiter, ref RequestScope scope, Func<string> url, Func<TMachine, HttpContent> content, string caller)
                 where TMachine : IAsyncStateMachine
             {
                 // The entry state is captured before the branches reset state to -1, so the branch
@@ -315,11 +327,25 @@
                                 // app or an empty base string fails before any form is created or
                                 // any file is opened.
                                 CheckGuards();
-                                var body = content(machine);
-                                // The content is built once, and the same instance is handed to
-                                // every attempt SendWithRetry makes. The URL lambda, however, is
-                                // evaluated on each attempt.
-                                postAwaiter = DeepSoundApi.SendWithRetry(() => DeepSoundApi.GetClient().PostAsync(url(), body), 4).GetAwaiter();
+                                // The scope is stored in the machine before any suspension, so the
+                                // copy the builder keeps refers to the same instance.
+                                var owned = scope = new RequestScope();
+                                // The first content is still built here, after the guards, so a bad
+                                // form or a missing file fails in this method as before. Every later
+                                // attempt of SendWithRetry gets a fresh instance from the same
+                                // lambda, because a content that was sent once may already be
+                                // consumed or disposed. A ref parameter cannot be captured, so the
+                                // retry lambda works on a copy of the machine; the content lambdas
+                                // only read its argument fields. The URL lambda is also evaluated
+                                // on each attempt.
+                                var snapshot = machine;
+                                var first = owned.Track(content(machine));
+                                var attempt = 0;
+                                postAwaiter = DeepSoundApi.SendWithRetry(() =>
+                                {
+                                    var body = attempt++ == 0 ? first : owned.Track(content(snapshot));
+                                    return DeepSoundApi.GetClient().PostAsync(url(), body);
+                                }, 4).GetAwaiter();
 
                                 // When the post completes synchronously, the code falls through to
                                 // the body read without suspending. Otherwise state 0 and the
@@ -336,7 +362,9 @@
 
                             // GetResult rethrows a failed post here. The body read then follows
                             // the same pattern as the post, using state 1 and ReadAwaiter.
-                            bodyAwaiter = postAwaiter.GetResult().Content.ReadAsStringAsync().GetAwaiter();
+                            // The response joins the scope, so it is disposed once the body has
+                            // been read and the task is finished.
+                            bodyAwaiter = scope.Track(postAwaiter.GetResult()).Content.ReadAsStringAsync().GetAwaiter();
 
                             if (!bodyAwaiter.IsCompleted)
                             {
@@ -364,15 +392,72 @@
                 {
                     // The outer catch only sees exceptions that escape the inner handler, such as
                     // one thrown while logging. It faults the task instead of returning a tuple.
+                    // The scope is released on this path as well.
+                    Release(ref scope);
                     state = -2;
                     builder.SetException(exception);
                     return;
                 }
 
                 // State -2 marks the machine as done, and SetResult completes the task that the
-                // public method returned.
+                // public method returned. Every content and the response are released first; the
+                // body is already a string by now, so nothing still needs them.
+                Release(ref scope);
                 state = -2;
                 builder.SetResult(result);
+            }
+
+            /// <summary>
+            /// Disposes the scope of a finished call and clears the machine's field. A call that
+            /// failed its guards never created a scope, so null is accepted.
+            /// </summary>
+            private static void Release(ref RequestScope scope)
+            {
+                scope?.Dispose();
+                scope = null;
+            }
+
+            /// <summary>
+            /// Collects the contents and the response of one ad call, so that all of them are
+            /// disposed when the call finishes, whichever attempt or path it ends on.
+            /// </summary>
+            private sealed class RequestScope : IDisposable
+            {
+                private readonly List<IDisposable> Items = new List<IDisposable>();
+
+                public T Track<T>(T item) where T : class, IDisposable
+                {
+                    if (item != null)
+                    {
+                        lock (Items)
+                            Items.Add(item);
+                    }
+
+                    return item;
+                }
+
+                public void Dispose()
+                {
+                    IDisposable[] items;
+                    lock (Items)
+                    {
+                        items = Items.ToArray();
+                        Items.Clear();
+                    }
+
+                    foreach (var item in items)
+                    {
+                        try
+                        {
+                            item.Dispose();
+                        }
+                        catch (Exception)
+                        {
+                            // A failure to release one item must not keep the others open or
+                            // leave the task unfinished.
+                        }
+                    }
+                }
             }
 
             /// <summary>
